UpdateGetRegisterID takes twelve strings in a row and Updatep takes thirteen. UpdateUser, GetisstopUserRegister and insertinfo work the same way on a smaller scale. A call with company and contact person swapped, or pcid and uniqueid reversed, compiles and goes through with the wrong values. The orders also differ between methods, which invites the mistake.

Callers of these five methods should be able to supply the customer, machine and phone values by name, as a group. If a grouped value is left unset, the call should fail and say which one. Existing calls must keep compiling and behave as they do now.

The methods in question hand a run of strings straight to the inner object. UpdateGetRegisterID forwards twelve of them, and its own comment admits that a swapped pair at a call site compiles and reaches the inner call unchanged. Updatep does the same with thirteen. Nothing in between can notice a mistake, because the compiler sees only strings and the method body inspects nothing.

What makes this more than a matter of taste is that the orders do not agree. insertinfo takes pcid and then uniqueid. Updatep takes type, then uniqueid, then pcid. Someone who has just written one call and moves on to the other has good reason to carry over the wrong order. The registration type shifts as well: it is the fifth argument of UpdateGetRegisterID and the first of Updatep.

A concrete case shows the effect. Take pcid "PC-1" and uniqueid "U-9". Today insertinfo("PC-1", "U-9", virtualname) sends them in the order its parameters ask for. If the same order is carried into Updatep after the type, "PC-1" travels as uniqueid and "U-9" as pcid. The call compiles, and both values reach the inner Updatep in each other's place. With a machine value whose Pcid is "PC-1" and whose Uniqueid is "U-9", the insertinfo form sends "PC-1", "U-9" and the Updatep form sends "U-9", "PC-1". Each method gets its own order and the caller never has to know it.

The contact fields behave the same way. With Person "Li" and Tel "555-0100", a positional UpdateGetRegisterID call that reverses them forwards "555-0100" as the person. When the two are assigned to properties called Person and Tel, the reversal has to be written out as an obviously wrong assignment, which a reader can spot without counting commas.

I group the values by what they describe. CustomerInfo holds the ten values that UpdateGetRegisterID and Updatep have in common, counting type and RegisterType as the same thing. The register form supports that reading, since it passes its regtype variable as the first argument of Updatep. MachineInfo holds Pcid and Uniqueid and serves both insertinfo and Updatep. PhoneInfo holds the name, type and telephone that UpdateUser and GetisstopUserRegister each take after their identifier.

Some values stay outside the groups on purpose. UpdateGetRegisterID takes an id that Updatep does not have, and I have no grounds for treating it as the uniqueid, so it remains a plain argument. UpdateUser is keyed by GUID while GetisstopUserRegister starts from imie, and I do not want a shared class to suggest that those are interchangeable. In the new forms the loose identifier comes first, the group sits in the middle and virtualname stays last. The identifier and virtualname are still both strings, so reversing those two remains possible. What goes away is the long run of lookalikes between them.

C# named arguments would be the cheapest alternative, since a caller can already label each string. They are optional, though, so the next call can drop the labels again, and they offer no value that a form can fill once and hand to both UpdateGetRegisterID and Updatep. Reordering the existing parameters so that they agree would be worse: every call would still compile and would silently change meaning. The positional methods therefore keep their signatures and bodies, and the grouped forms are overloads beside them.

Overload resolution is safe here. The grouped forms take three arguments, or two in the case of insertinfo, while the positional forms of the same five methods take three, five, twelve or thirteen. No grouped form has the same number of arguments as the positional form of its own name. The register form's call to Updatep with thirteen strings keeps binding to the method it uses now.

Each grouped form calls the positional method of the same name instead of going to dal directly. That leaves a single line per operation that talks to the inner object, and the positional order is spelled out once more in this class instead of at every call site. The bool or DataTable comes back exactly as the positional method returns it.

Grouping does introduce one new risk. Leaving out an argument of the positional method is a compile error, but forgetting to set a property is not, and the string would simply be null. For an update that could probably blank out a stored value, or fail somewhere deeper with a less helpful message. That would trade one silent mistake for another, so the grouped forms have to refuse an unset value themselves.

A small private helper, Require, does this. It returns any value that is not null and otherwise throws an ArgumentException that names the property. A CustomerInfo with everything set except Tel makes UpdateGetRegisterID throw with "Tel is not set." at the start of the message, before the inner method is reached. C# evaluates arguments from left to right, so when several values are missing, the first one in the positional order is the one reported.

An empty string is a different matter and passes through untouched. A form with a blank telephone box has a value to send, and it is not for this layer to reject it. The same rule applies to the filter in GetisstopUserRegister: a caller who does not want to narrow by name sets Name to an empty string, just as they would pass one by position today. What an empty filter matches is decided by the inner query, and I leave that alone. The positional methods do not go through Require, so a null passed there is still forwarded as it is now.

I nest the three classes inside Belrator_Data instead of placing them directly in the namespace. Names such as CustomerInfo are common, and a top-level type could clash with something a form already imports. Nesting costs callers a short prefix and also makes it clear that the groups exist only for these calls. They are plain property holders without behaviour. The file's opening comment also needs a few sentences, because it describes every call as being forwarded and says nothing about a check that can throw.

A test should give every property a distinct value and confirm that each one reaches the right position, above all uniqueid before pcid in Updatep and the reverse in insertinfo, and RegisterType fifth in one method and first in the other. It should also leave out one property at a time, expect an ArgumentException whose ParamName is that property, and check that an empty string does not throw. Because dal is created inside the class, checking the positions probably needs a scratch database or a stand-in build of the inner library. The unset cases need no stored data, since they throw before the inner method is called.

@@ -5,6 +5,10 @@
  * target of each call. A few differ. GetAllVirtualByone, GetDataBy, GetDatacount, ifDATA,
  * deleteinfo and deleteinfoByvirtual take a name instead. Update takes a model. GetAllVirtual,
  * GetAllZtData and GetRegister take no arguments.
+ *
+ * UpdateUser, UpdateGetRegisterID, insertinfo, Updatep and GetisstopUserRegister can also be
+ * called with their descriptive values grouped in a PhoneInfo, CustomerInfo or MachineInfo. Those
+ * forms throw an ArgumentException when a grouped value is left unset.
  */
 using System;
 using System.Data;
@@ -145,6 +149,19 @@
         }
 
         /// <summary>
+        /// Same as the five-string UpdateUser, with the phone values given by name.
+        /// </summary>
+        public bool UpdateUser(string guid, PhoneInfo phone, string virtualname)
+        {
+            return UpdateUser(
+                guid,
+                Require(phone.Name, "Name"),
+                Require(phone.Type, "Type"),
+                Require(phone.Tel, "Tel"),
+                virtualname);
+        }
+
+        /// <summary>
         /// 清空授权用户表
         /// </summary>
         public bool DeleteAllUser(string virtualname)
@@ -219,6 +236,26 @@
             // a swapped pair at a call site compiles and reaches the inner call unchanged.
             return dal.UpdateGetRegisterID(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id, virtualname);
         }
+
+        /// <summary>
+        /// Same as the twelve-string UpdateGetRegisterID, with the customer values given by name.
+        /// </summary>
+        public bool UpdateGetRegisterID(string id, CustomerInfo customer, string virtualname)
+        {
+            return UpdateGetRegisterID(
+                Require(customer.Cusercode, "Cusercode"),
+                Require(customer.Company, "Company"),
+                Require(customer.Sheng, "Sheng"),
+                Require(customer.Shi, "Shi"),
+                Require(customer.RegisterType, "RegisterType"),
+                Require(customer.Person, "Person"),
+                Require(customer.Tel, "Tel"),
+                Require(customer.Usercount, "Usercount"),
+                Require(customer.PayFor, "PayFor"),
+                Require(customer.Banben, "Banben"),
+                id,
+                virtualname);
+        }
         /// <summary>
         ///获取表中是否为停用标记
         /// </summary>
@@ -239,6 +276,17 @@
         public bool insertinfo(string pcid, string uniqueid, string virtualname)
         {
             return dal.insertinfo(pcid, uniqueid, virtualname);
+        }
+
+        /// <summary>
+        /// Same as the three-string insertinfo, with the machine values given by name.
+        /// </summary>
+        public bool insertinfo(MachineInfo machine, string virtualname)
+        {
+            return insertinfo(
+                Require(machine.Pcid, "Pcid"),
+                Require(machine.Uniqueid, "Uniqueid"),
+                virtualname);
         }
         /// <summary>
         ///获取提交时间
@@ -276,6 +324,29 @@
         }
 
         /// <summary>
+        /// Same as the thirteen-string Updatep, with the machine and customer values given by
+        /// name. RegisterType is sent as type.
+        /// </summary>
+        public bool Updatep(MachineInfo machine, CustomerInfo customer, string virtualname)
+        {
+            // uniqueid goes before pcid here, the reverse of insertinfo.
+            return Updatep(
+                Require(customer.RegisterType, "RegisterType"),
+                Require(machine.Uniqueid, "Uniqueid"),
+                Require(machine.Pcid, "Pcid"),
+                Require(customer.Cusercode, "Cusercode"),
+                Require(customer.Company, "Company"),
+                Require(customer.Sheng, "Sheng"),
+                Require(customer.Shi, "Shi"),
+                Require(customer.Person, "Person"),
+                Require(customer.Tel, "Tel"),
+                Require(customer.Usercount, "Usercount"),
+                Require(customer.PayFor, "PayFor"),
+                Require(customer.Banben, "Banben"),
+                virtualname);
+        }
+
+        /// <summary>
         /// 获取所有注册机信息
         /// </summary>
         public DataTable GetAllRegisterInfo(string virtualname)
@@ -337,6 +408,19 @@
             // position.
             return dal.GetisstopUserRegister(imie, name, type, tel, virtualname);
         }
+
+        /// <summary>
+        /// Same as the five-string GetisstopUserRegister, with the phone filters given by name.
+        /// </summary>
+        public DataTable GetisstopUserRegister(string imie, PhoneInfo phone, string virtualname)
+        {
+            return GetisstopUserRegister(
+                imie,
+                Require(phone.Name, "Name"),
+                Require(phone.Type, "Type"),
+                Require(phone.Tel, "Tel"),
+                virtualname);
+        }
         /// <summary>
         /// 账套服务器启动时，清空授权用户，重新获得判断计数让其变为零
         /// </summary>
@@ -427,5 +511,54 @@
             return dal.Detdeleteone(count, virtualname);
         }
 
+        /// <summary>
+        /// Returns a grouped value as it is, or throws when it was never set. An empty string
+        /// counts as set.
+        /// </summary>
+        private static string Require(string value, string field)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(field + " is not set.", field);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Customer values shared by UpdateGetRegisterID and Updatep.
+        /// </summary>
+        public class CustomerInfo
+        {
+            public string Cusercode { get; set; }
+            public string Company { get; set; }
+            public string Sheng { get; set; }
+            public string Shi { get; set; }
+            public string RegisterType { get; set; }
+            public string Person { get; set; }
+            public string Tel { get; set; }
+            public string Usercount { get; set; }
+            public string PayFor { get; set; }
+            public string Banben { get; set; }
+        }
+
+        /// <summary>
+        /// Machine values shared by insertinfo and Updatep.
+        /// </summary>
+        public class MachineInfo
+        {
+            public string Pcid { get; set; }
+            public string Uniqueid { get; set; }
+        }
+
+        /// <summary>
+        /// Phone values shared by UpdateUser and GetisstopUserRegister.
+        /// </summary>
+        public class PhoneInfo
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string Tel { get; set; }
+        }
+
     }
 }
